When reading a GitLab project's enforcement, a failure in the later requests is reported as something it is not. If the CI file request is refused, hits a server error or never reaches GitLab, the user is told the branch has no .gitlab-ci.yml. If the project request never gets through, the message says GitLab answered 0.

Each failure should be reported as what it is. A CI file that cannot be read should end the check as a failed read, not as a finding about the branch. Only a real 404 should count as a missing file.

ReadAsync makes its requests in order, and the last one fetches .gitlab-ci.yml raw at the branch's ref. What comes back is reduced to a single nullable string: the body when ciStatus is 200, null for everything else. The comment there says that Interpret reports null as "no .gitlab-ci.yml". So a 403, a 500 and a dropped connection all end up as a statement about the repository, although none of them says anything about whether the file exists. That is the main fault, and it is misleading in a costly way: someone goes looking for a file that may be sitting in the branch.

The project request has a smaller version of the same confusion. Get reports a network failure as status 0 with the exception message as the body, and the project step formats whatever number it gets. A connection that drops between the first and second request therefore reads "GitLab answered 0 when asked about the project's merge settings.", which names an answer nobody gave and throws away projectBody, the one string that explains the trouble.

Some values make it concrete. Take branch main, with the first two requests answering 200 and the file request answering 500. Today ciStatus is not OK, ci becomes null, and the result says there is no .gitlab-ci.yml. With the change the read stops and the detail is "GitLab answered 500 when asked about the branch's .gitlab-ci.yml." If instead the project request fails with the exception text "Connection refused", the detail goes from "GitLab answered 0 ..." to "Could not reach GitLab: Connection refused".

For the file, the useful split is between answers that settle the question and answers that do not. 200 settles it with a body and 404 settles it as absent, so those two continue to Interpret just as they do now. Everything else returns early. I give 401 and 403 their own message, because a refusal is something the user can act on, by checking the token's scope and its access to the repository. The project step already states a refusal truthfully by its number, so I leave that wording alone and correct only the status 0 case.

The alternative would be to pass the failure into Interpret and let it list an unreadable file among its gaps. That would keep whatever the first two answers established, which has some appeal. But Interpret is public and static, is meant to be tested on captured shapes without the network, and takes a plain nullable string; teaching it about transport failures would widen its signature for something ReadAsync can decide alone. The project step already ends the read with four false flags when its answer is unusable, and I follow that. A half-known verdict is harder to present honestly than a failed read.

That choice has a visible consequence. When the file cannot be fetched, the caller now gets the all-false result with a failure message instead of a verdict built from the protected branch and the project settings. Any screen that shows the flags probably treats this like the other failed reads, but that is worth checking. A CI request that answers 200 or 404 goes the same way as before, including an empty file, which stays an empty string and does not turn into null.

Two descriptions have to move with the behaviour. The opening comment says Interpret runs once the first two requests answer 200, which stops being the whole condition. The summary on Interpret should also state what a null ciFile means, since that meaning becomes narrower and a future caller could easily pass null for a failed fetch again.

The tests already construct the reader against a local API base address, so the cases can run there. I would pin the file request at 404, still reported as a missing file, then at 403 and 500, each with four false flags and a detail that does not claim the file is absent. A handler that throws HttpRequestException on the second or on the third request should yield "Could not reach GitLab: " followed by the exception message both times. One caution: a stub that answers unknown paths with anything but 200 or 404 now produces a failed read, so the existing stub's default is worth a look.

@@ -3,8 +3,9 @@
  * from them whether PelteRa's check is enforced. ReadAsync turns the remote into a project path,
  * requires a token, then makes up to three GETs in order: the protected branch, the project, and
  * the branch's .gitlab-ci.yml. Each failed step returns an EnforcementCheck at once. Only when the
- * first two answer 200 does Interpret combine the three bodies. Get is shared by all three
- * requests, and reports a network failure as status 0 with the exception message as the body.
+ * first two answer 200 and the third 200 or 404 (no such file) does Interpret combine the three
+ * bodies. Get is shared by all three requests, and reports a network failure as status 0 with the
+ * exception message as the body.
  */
 using System.Net;
 using System.Text.Json;
@@ -143,18 +144,38 @@
         (HttpStatusCode projectStatus, string projectBody) =
             await Get(m_apiBase + "/projects/" + id, token, cancellation).ConfigureAwait(false);
         // The merge settings are needed for the verdict, so any answer other than 200 ends the
-        // read.
+        // read. Status 0 is again a request that threw, not an answer from GitLab.
         if (projectStatus != HttpStatusCode.OK)
         {
             return new EnforcementCheck(false, false, false, false,
-                                        $"GitLab answered {(int) projectStatus} when asked about the project's merge settings.", true);
+                                        projectStatus == default(HttpStatusCode)
+                                            ? "Could not reach GitLab: " + projectBody
+                                            : $"GitLab answered {(int) projectStatus} when asked about the project's merge settings.",
+                                        true);
         }
 
         (HttpStatusCode ciStatus, string ciFile) = await Get(
             $"{m_apiBase}/projects/{id}/repository/files/{Uri.EscapeDataString(".gitlab-ci.yml")}/raw?ref={Uri.EscapeDataString(branch)}",
             token, cancellation).ConfigureAwait(false);
-        // The file is fetched raw at the branch's ref. Any answer other than 200, such as a 404
-        // for a missing file, becomes null. Interpret reports null as "no .gitlab-ci.yml".
+        // A refusal says nothing about whether the file exists, so it is reported as a refusal.
+        if (ciStatus == HttpStatusCode.Unauthorized || ciStatus == HttpStatusCode.Forbidden)
+        {
+            return new EnforcementCheck(false, false, false, false,
+                                        "GitLab refused the stored token for reading the branch's .gitlab-ci.yml "
+                                        + "(it needs the api or read_api scope and access to the repository).", true);
+        }
+        // Only 200 and 404 settle whether the branch has the file. Anything else, such as 500 or
+        // the status 0 of a request that threw, ends the read like a failed project request.
+        if (ciStatus != HttpStatusCode.OK && ciStatus != HttpStatusCode.NotFound)
+        {
+            return new EnforcementCheck(false, false, false, false,
+                                        ciStatus == default(HttpStatusCode)
+                                            ? "Could not reach GitLab: " + ciFile
+                                            : $"GitLab answered {(int) ciStatus} when asked about the branch's .gitlab-ci.yml.",
+                                        true);
+        }
+        // The file is fetched raw at the branch's ref. A 404 means it is not there and becomes
+        // null, which Interpret reports as "no .gitlab-ci.yml".
         string? ci = ciStatus == HttpStatusCode.OK ? ciFile : null;
 
         return Interpret(branch, protectedBody, projectBody, ci);
@@ -164,6 +185,10 @@
     ///   Turns the three GitLab answers into an `EnforcementCheck`. Exposed
     ///   apart from the network calls so the reading of the answers can be
     ///   tested against captured shapes without GitLab.
+    ///
+    ///   A null `ciFile` means the branch is known to have no
+    ///   `.gitlab-ci.yml`; a file that could not be fetched is a failed read
+    ///   and must not be passed as null.
     /// </summary>
     public static EnforcementCheck Interpret(string branch, string protectedBranchJson,
                                              string projectJson, string? ciFile)
